Reloading the estimates of a quote throws away whatever the user had selected: every row comes back unselected and the count drops to zero. NextEnabled also ignores the selection, so a screen cannot use it to tell whether moving on makes sense. Estimates that are still there after a reload should stay selected, and NextEnabled should be true exactly when the latest recount finds a selection. Subscribers of Next need the chosen ids, in list order, from a SelectedEstimateIds property. As reloading no longer resets the selection, add a ClearSelectionCommand that does.

SetEstimates is where the selection disappears. It clears Estimates, wraps each loaded estimate in a new SelectableEstimate with IsSelected set to false, and then recounts. The recount can only come to 0, and the comment beside it says as much. For a first load that is right. For a second load of the same quote it discards a choice the user has made, although the estimate itself is usually still in the result.

The second gap is in UpdateSelectedEstimateCount. It sums the selected rows into SelectedEstimateCount and does nothing more. NextEnabled has a backing field next to the count's, and its name promises the answer to "may the user go on", yet the recount never touches it. A screen that binds to it gets whatever somebody else assigned, or the default false. The recount is the one moment when the view model knows the answer, so that is where I want the flag to be set.

The third gap follows from the second. NextCommand only emits Unit, so a subscriber that wants to act on the selection has to walk the rows and pull out the ids itself. If the selection is to outlive a reload, I need those ids inside the class anyway, and it makes sense to offer the same list to subscribers as SelectedEstimateIds instead of leaving each of them to rebuild it.

The identity to carry across a reload has to be the estimate id. The wrappers are created afresh every time, so comparing them by reference can never match, and the Estimate objects probably come back as new instances too. EstimateId is what the select subscription already passes to NavigateToCommissionListCommand, which casts its parameter to int, so an int id is a safe key. I take the ids of the selected rows before the list is cleared and select each new wrapper whose id is among them.

The moment of that capture matters. The Select passed to AddRange is lazy and runs after Clear, so a lambda that looked at Estimates would find an empty list. The ids therefore go into a HashSet before the suppression block begins. Taking them in SetEstimates, and not when the load starts, also means that a row picked or cleared while the repository call is running is respected, because by then the result has arrived and the old rows hold their last state.

I could carry over SelectedEstimateIds directly instead of reading the rows, but that list is only as fresh as the last recount, and the recount runs on a load, a clear or a fired SelectCommand. IsSelected is settable from outside, so a two-way binding could flip a row without any of those. Reading the rows keeps the reload honest in that case. A small helper does the reading for both the capture and the recount, so the two cannot drift apart in what they call selected.

Take rows 5, 7 and 9 with 5 and 9 selected, and a reload that returns 5, 7 and 11. Under the present lines all three wrappers start with IsSelected false and SelectedEstimateCount goes from 2 to 0. With the new lines the captured set is {5, 9}, row 5 comes back selected, 7 and 11 do not, SelectedEstimateIds becomes a list holding only 5, the count is 1 and NextEnabled is true. Estimate 9 is gone, so it falls out of the selection with no special handling.

Take also a single row 5 whose SelectCommand fires with IsSelected true. Today the recount gives 1 and leaves NextEnabled as it was. Afterwards the count is still 1, the ids hold 5 and NextEnabled is true, and navigation still runs after the recount with id 5. If the row is unselected when the command fires, the ids are empty, the count is 0 and NextEnabled is false.

The order inside the recount is deliberate. SelectedEstimateIds is assigned first, then the count, then NextEnabled, so whoever reacts to the count or to the flag already reads the matching ids. RaiseAndSetIfChanged compares the list by reference, and a fresh list would raise a change on every recount. I compare the contents with SequenceEqual first, so a recount that finds the same ids in the same order stays silent. The property starts as an empty array, so it is never null before the first load.

NextEnabled keeps its public setter, since a screen may assign it today. The consequence is that a manual value lasts only until the next recount, and that is the point of the change. I considered passing a canExecute observable to NextCommand as well, but that would refuse executions which go through now, and some subscriber probably relies on Next being available at any time. The flag gives screens what they need to disable a button without changing the command.

Keeping the selection takes away the one reset that callers have now, which is to load again. That is why ClearSelectionCommand belongs to the same piece of work. It sets IsSelected to false on every row and runs the normal recount, so ids, count and flag all fall back together. It follows the other commands in producing Unit. It does not execute NavigateToCommissionListCommand, because only a fired SelectCommand does that. Whether the row on screen redraws depends on SelectableEstimate raising a change for IsSelected; it probably does, but that has to be checked.

A change of QuoteId needs no special treatment as far as I can tell. Estimates of another quote should carry other ids, so nothing captured from the old rows matches and the new list starts unselected. If an id did turn up in both results, it would be the same estimate, and leaving it selected would be defensible. Clearing on a quote change would be a further rule that nobody needs yet.

The recount stays inside the suppression block, where it is today, so the sequence of notifications during a load does not shift. What does change is the value: SelectedEstimateCount may now stay at 1 through a reload where it used to fall to 0. Any caller that waits for that 0 as a sign of fresh data would notice, and should use the result of LoadCommand instead. The comment claiming the count becomes 0 has to go, as does the header's description of unselected wrappers.

Tests should pin the reload above with its partly surviving selection, a first load that yields no ids and a false NextEnabled, and a reload in which every selected estimate has vanished, where count and flag must both drop. One test should flip IsSelected on a row without firing its command and check that the reload still keeps it. Another should select two rows, run ClearSelectionCommand, and expect an empty id list, a count of 0, a false flag and no value from NavigateToCommissionListCommand, followed by a reload that brings nothing back.

@@ -1,10 +1,13 @@
 /*
  * Lists the estimates of one quote so the user can pick one, then signals where to go next.
  * LoadCommand fetches the estimates for QuoteId from the repository and replaces Estimates with
- * unselected SelectableEstimate wrappers. EstimateCount follows the list's count changes. Firing
- * an item's SelectCommand recounts the selected items and executes NavigateToCommissionListCommand
- * with that estimate's id. That command, NextCommand and NavigateBackCommand only emit a value, so
- * any navigation is left to their subscribers.
+ * new SelectableEstimate wrappers. An estimate that was selected before the load and is still
+ * returned stays selected. EstimateCount follows the list's count changes. Firing an item's
+ * SelectCommand recounts the selected items and executes NavigateToCommissionListCommand with that
+ * estimate's id. Each recount refreshes SelectedEstimateIds, SelectedEstimateCount and NextEnabled
+ * together. ClearSelectionCommand unselects every item. NavigateToCommissionListCommand,
+ * NextCommand and NavigateBackCommand only emit a value, so any navigation is left to their
+ * subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,7 @@
         public int _quoteId;
         private bool _nextEnabled;
         private int _selectedEstimateCount;
+        private IReadOnlyList<int> _selectedEstimateIds = new int[0];
         private ObservableAsPropertyHelper<int> _estimateCount;
 
         public int QuoteId
@@ -49,6 +53,14 @@
             set { this.RaiseAndSetIfChanged(ref _selectedEstimateCount, value); }
         }
 
+        // The ids of the selected estimates in list order, as of the last recount. Never null, and
+        // empty when nothing is selected.
+        public IReadOnlyList<int> SelectedEstimateIds
+        {
+            get { return _selectedEstimateIds; }
+            private set { this.RaiseAndSetIfChanged(ref _selectedEstimateIds, value); }
+        }
+
         public ReactiveList<SelectableEstimate> Estimates { get; private set; }
 
         public override string Title
@@ -71,6 +83,8 @@
         public ReactiveCommand<Unit> NextCommand { get; private set; }
 
         public ReactiveCommand<Unit> NavigateBackCommand { get; private set; }
+
+        public ReactiveCommand<Unit> ClearSelectionCommand { get; private set; }
 
         public ReactiveCommand<int> NavigateToCommissionListCommand { get; private set; }
 
@@ -93,6 +107,14 @@
             NextCommand = ReactiveCommand.CreateAsyncTask(async _ => await Observable.Return(Unit.Default));
             NavigateBackCommand = ReactiveCommand.CreateAsyncTask(async _ => await Observable.Return(Unit.Default));
 
+            // A reload keeps the selection, so this is the way to start over with nothing selected.
+            ClearSelectionCommand = ReactiveCommand.CreateAsyncTask(async _ =>
+            {
+                ClearSelection();
+
+                return await Observable.Return(Unit.Default);
+            });
+
             // The parameter is passed through as the result, so it must be a boxed int or the cast
             // throws.
             NavigateToCommissionListCommand = ReactiveCommand.CreateAsyncTask(async estimateId => await Observable.Return((int)estimateId));
@@ -130,6 +152,10 @@
 
         private void SetEstimates(IEnumerable<Estimate> estimates)
         {
+            // The wrappers are new on every load, so the selection is carried over by estimate id.
+            // The ids must be copied before the list is cleared.
+            var previouslySelectedIds = new HashSet<int>(ReadSelectedIds());
+
             // Suppression turns the clear and add into a single reset notification rather than one
             // per item.
             using (Estimates.SuppressChangeNotifications())
@@ -138,10 +164,10 @@
                 Estimates.AddRange(estimates.Select(x => new SelectableEstimate
                 {
                     Estimate = x,
-                    IsSelected = false
+                    IsSelected = previouslySelectedIds.Contains(x.EstimateId)
                 }));
 
-                // Every item starts unselected, so this sets SelectedEstimateCount to 0.
+                // Selected estimates that are no longer returned drop out of the selection here.
                 UpdateSelectedEstimateCount();
 
                 // Subscribes to each item's SelectCommand, and a selection then updates the count
@@ -154,10 +180,39 @@
             }
         }
 
+        private void ClearSelection()
+        {
+            foreach (var estimate in Estimates)
+            {
+                estimate.IsSelected = false;
+            }
+
+            UpdateSelectedEstimateCount();
+        }
+
+        private List<int> ReadSelectedIds()
+        {
+            // Reads the items themselves, because IsSelected can be set without a recount.
+            return Estimates
+                .Where(x => x.IsSelected)
+                .Select(x => x.Estimate.EstimateId)
+                .ToList();
+        }
+
         private void UpdateSelectedEstimateCount()
         {
-            // With three items of which two are selected, the sum is 2.
-            SelectedEstimateCount = Estimates.Sum(x => x.IsSelected ? 1 : 0);
+            var selectedIds = ReadSelectedIds();
+
+            // The ids are set first, so that observers of the count or of NextEnabled already read
+            // the matching list. An unchanged selection raises no notification.
+            if (!selectedIds.SequenceEqual(SelectedEstimateIds))
+            {
+                SelectedEstimateIds = selectedIds;
+            }
+
+            // With three items of which two are selected, the count is 2.
+            SelectedEstimateCount = selectedIds.Count;
+            NextEnabled = selectedIds.Count > 0;
         }
     }
 }
